The stream adapter only half-supports timeouts. A read timeout can be set and is passed to the transport, but reading the value back fails, because the getter falls through to the base stream. Write timeouts cannot be set at all. The stream also reports that it does not support timeouts, even when a transport handles them. A value set before the transport's handler is attached is silently lost. Read and write timeouts should both be readable and settable, reach the transport whenever it can take them, and be advertised correctly.

The adapter exposes timeouts through a single public hook, `OnReadTimeoutSet`, which is an auto-property of type `Action<int>`. Only the setter of `ReadTimeout` is overridden. It reads the handler and, if one is present, calls it with the value. The doc comment says so plainly: reading the timeout falls back to the base `Stream` getter. In the standard library that getter throws `InvalidOperationException`. So a caller can write `stream.ReadTimeout = 5000`, as the test program does after `Open()`, but cannot read the value back.

`WriteTimeout` is not overridden at all, so both its getter and its setter are the base versions, and both throw. `CanTimeout` is not overridden either, so it reports false. Generic code that checks `CanTimeout` before touching the timeout properties will therefore never configure this stream, even when a subclass has wired a read timeout handler to its transport. The adapter is the base for both the serial and the TCP streams, and the test program holds either one through a `StreamAdapter` variable, so this gap affects every transport equally.

There is one more quiet loss. If `ReadTimeout` is set while `OnReadTimeoutSet` is still null, the setter does nothing. The value is gone, and a handler attached later never learns of it. Whether a subclass attaches its handler in its constructor or later, around opening, is something I would still have to check per transport. The adapter should not depend on that ordering either way.

What I want is a symmetric pair. `ReadTimeout` and `WriteTimeout` should each remember the last value that was set and return it from the getter. Each should pass the value to its own handler. Handlers should receive a remembered value when they are attached after the fact. `CanTimeout` should be true as soon as either handler exists. The existing hook name `OnReadTimeoutSet` has to stay, because subclasses assign it. It only gains a backing field so that its setter can replay the stored value. `OnWriteTimeoutSet` is new and follows the same naming as the other `On…` hooks in the class.

For storage I use `int?` fields next to `locker`, with null meaning "never set". I considered initialising plain ints to `Timeout.Infinite` and replaying only non-infinite values. That cannot tell apart "nobody set anything" from "somebody explicitly asked for infinite". A transport whose own default is finite would then ignore an explicit request for no timeout. With a nullable field, the getter can still answer `Timeout.Infinite` when nothing was set, which is the usual meaning of -1 for stream timeouts. The replay happens only when a value was actually given. I bring in `Timeout` through a type alias, matching the way the file already imports `Trace` and `Debug`, rather than opening all of `System.Threading`.

In the setters the handler runs first and the value is stored only afterwards. If a transport rejects a value by throwing, for example a negative number it does not accept, the exception reaches the caller as it does today. The getter then keeps reporting the previous, still-effective timeout rather than the rejected one. I do not add range checks in the adapter. What counts as a valid timeout differs between transports, and today any integer reaches the handler unchanged. Keeping that pass-through means the handlers stay the single place that decides.

With no handler present, the setters no longer drop the value or throw. They store it. For `ReadTimeout` this replaces silent loss with remembering. For `WriteTimeout` it replaces the base exception. I considered following the convention of throwing `InvalidOperationException` when `CanTimeout` is false. But the read setter has never thrown in that situation, and a caller that sets a timeout before the transport is fully wired should not get an exception merely because of ordering. Remembering the value and handing it over on attachment serves that case better.

The handler properties replay inside their setters. If `OnReadTimeoutSet` is assigned a non-null handler while a read timeout is stored, the handler is called once with it. Assigning null only clears the hook. Re-assigning a handler replays again, which is harmless, because setting the same timeout twice on a transport is idempotent. A handler that throws during replay propagates out of the assignment. That is the same place a subclass would see it if it set the timeout itself.

`CanTimeout` goes beside the other capability flags in the not-implemented region. It reads the two backing fields rather than the properties, and it returns true if either is non-null. A stream that can only time out reads still reports support, which matches how `Stream` uses the flag: it says whether the timeout properties are meaningful, not that both directions are honoured. The comment on `ReadTimeout` currently states that the getter falls back to the base getter. That becomes false, so I replace it with a description of what the getter returns and when the handler is called.

Two examples make the difference concrete. Take a TCP or serial stream whose read handler is attached, and the test program's sequence. After `Open()`, setting `ReadTimeout = 5000` calls the handler with 5000 under both the old and the new code. Reading `stream.ReadTimeout` afterwards throws `InvalidOperationException` today, and returns 5000 afterwards. `CanTimeout` is false today and true afterwards.

In the second example no write handler exists. Setting `WriteTimeout = 2000` throws from the base `Stream` today. Afterwards it stores 2000, and the getter returns 2000. If a subclass later assigns `OnWriteTimeoutSet`, that handler is invoked immediately with 2000. A freshly constructed adapter with nothing set returns -1 from both getters instead of throwing.

Nothing else in the class needs to change. `Close`, read and write error handling, and the locking around `closed` are unrelated to timeouts. The timeout fields are touched only from the caller's thread in the same way the existing setter is, so I do not take `locker` for them. The `uses` of the class keep compiling: `stream.ReadTimeout = 5000` still calls the same handler with the same value, and subclasses assigning `OnReadTimeoutSet` still go through a public settable property of the same type.

A test should pin down several things. Both getters return -1 on a new adapter. A set value round-trips through the getter and reaches the handler exactly once. A value set before a handler is attached is delivered on attachment, and not delivered when nothing was set. A handler that throws leaves the getter at its previous value. `CanTimeout` flips to true when either handler is attached and back to false when both are cleared.

@@ -3,6 +3,7 @@
 
 using Trace = System.Diagnostics.Trace;
 using Debug = System.Diagnostics.Debug;
+using Timeout = System.Threading.Timeout;
 using USSIMOview.Util;
 
 namespace USSIMOview.IO {
@@ -27,6 +28,10 @@
         }
 
         object locker = new object();
+
+        // Last timeouts set through ReadTimeout and WriteTimeout; null until one has been set.
+        private int? readTimeout;
+        private int? writeTimeout;
 
         #region FX_OpenClose
         private Action open;
@@ -85,6 +90,12 @@
         public override bool CanRead { get { return true;} }
         public override bool CanSeek { get { return false; } }
         public override bool CanWrite { get { return true; } }
+        /// <summary>
+        /// Timeouts are reported as supported once a handler for either of them is set.
+        /// </summary>
+        public override bool CanTimeout {
+            get { return this.readTimeoutSet != null || this.writeTimeoutSet != null; }
+        }
 
         private Action flush;
         public Action OnFlush { get { return this.flush; } set { this.flush = value; } }
@@ -113,16 +124,60 @@
         }
         #endregion
 
-        public Action<int> OnReadTimeoutSet { get; set; }
-        /// <summary>
-        /// Only a setter is overridden; reading the timeout falls back to the base Stream getter.
+        #region FX_Timeouts
+        private Action<int> readTimeoutSet;
+        private Action<int> writeTimeoutSet;
+
+        /// <summary>
+        /// Applies a read timeout to the underlying transport. When the handler is assigned after
+        /// a read timeout has already been set, it is called once with the remembered value.
+        /// </summary>
+        public Action<int> OnReadTimeoutSet {
+            get { return this.readTimeoutSet; }
+            set {
+                this.readTimeoutSet = value;
+                if (value != null && this.readTimeout.HasValue) value(this.readTimeout.Value);
+            }
+        }
+        /// <summary>
+        /// Returns the last read timeout set, or Timeout.Infinite when none has been set.
+        /// Setting passes the value to OnReadTimeoutSet when present and remembers it only
+        /// once the handler has accepted it; without a handler the value is kept for later.
         /// </summary>
         public override int ReadTimeout {
-            set {
-                var handler = this.OnReadTimeoutSet;
+            get { return this.readTimeout ?? Timeout.Infinite; }
+            set {
+                var handler = this.readTimeoutSet;
                 if (handler != null) handler(value);
-            }
-        }
+                this.readTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Applies a write timeout to the underlying transport. When the handler is assigned after
+        /// a write timeout has already been set, it is called once with the remembered value.
+        /// </summary>
+        public Action<int> OnWriteTimeoutSet {
+            get { return this.writeTimeoutSet; }
+            set {
+                this.writeTimeoutSet = value;
+                if (value != null && this.writeTimeout.HasValue) value(this.writeTimeout.Value);
+            }
+        }
+        /// <summary>
+        /// Returns the last write timeout set, or Timeout.Infinite when none has been set.
+        /// Setting passes the value to OnWriteTimeoutSet when present and remembers it only
+        /// once the handler has accepted it; without a handler the value is kept for later.
+        /// </summary>
+        public override int WriteTimeout {
+            get { return this.writeTimeout ?? Timeout.Infinite; }
+            set {
+                var handler = this.writeTimeoutSet;
+                if (handler != null) handler(value);
+                this.writeTimeout = value;
+            }
+        }
+        #endregion
 
         public Action OnClose {
             get { return this.close; }
